Transferring a tag gives no warning when the destination map already holds a tag of the same type and path. After the single "Continue?" prompt the tag is appended again. The destination ends up with two entries under one name, and the user only learns this from the tag list afterwards.

The transfer should notice an existing tag of the same type and path in the destination. It should then let the user choose to add another copy anyway, open the tag that is already there, or abort. Transfers of tags the destination does not have should work exactly as now.

Today the constructor reads the tag at TagIndx from the source map and shows one Yes/No box naming the tag and both map files. On No it calls Close(), which disposes the still-unshown form, so the caller skips showing it. On Yes the form is shown. The Shown handler then runs Transfer() and passes the returned tag to DestinationMF.ShowTransferredTag. Transfer reads the meta, rebases its internal pointers to where the destination's last tag's meta lies, and hands it to dest.tags.AddTag. Nothing anywhere asks whether the destination already has that tag.

That is a real gap for this form's job. Moving a tag between maps is usually done to fill in something the destination lacks. A user who picks a tag the destination already has almost always wants either the existing one or a deliberate second copy. A silent duplicate with an identical type and path is the worst result. AddTag will add it anyway, and the user has to find and sort out two same-named entries later.

The natural place to ask is the constructor, right after the existing confirmation. That is already where the form decides whether it will be shown at all, and the close-to-dispose convention there already tells the caller "nothing to show". Putting the check in Transfer() or the Shown handler would mean the progress window is already on screen before the user answers. It would also need a second way to abort half-way. In the constructor, "abort" and "open the existing one instead" both end in the same Close() the No answer already uses, so the caller needs no change.

The lookup itself goes in a small private helper. It walks DestinationMF.map.tags.tagsList and returns the index of the first entry whose Type and Path equal the source tag's, or -1. I compare with the static Equals rather than ==. That works whatever the exact field types are and still gives value equality for strings. The comparison is exact, so a path differing only in case counts as a different tag. That matches how the two values are displayed and compared elsewhere as far as I know, but it is worth checking against how the maps store paths.

The second prompt uses Yes/No/Cancel, which maps cleanly onto the three outcomes. Yes keeps going, so the form is shown and the transfer proceeds. No calls DestinationMF.ShowTransferredTag with the destination's existing tag and then closes. That is the same call the Shown handler makes with a freshly added tag, so the user lands on the tag just as after a real transfer. Cancel just closes. The first prompt's No branch needs a return now, because otherwise the constructor would go on to the duplicate check on a form it has just disposed. So I give that if a brace block with Close() and return, and keep its message and comment untouched.

When the user explicitly chooses Yes for a duplicate, I remember it in a field and make the last progress step read "Writing another copy of …" instead of "Writing …". The window is brief, but the label should not claim a plain transfer when the user knowingly asked for a copy. The Transfer doc comment gets a sentence saying the copy is added even when the destination already has the tag, since the check lives in the constructor and Transfer itself still always adds.

Take a tag that the destination does not contain. Today: one prompt, Yes, AddTag appends it, the new tag is shown. Afterwards the helper returns -1, the constructor returns right after the first prompt, AddsCopy stays false, and every message and step text is unchanged.

Now take a tag whose type and path the destination already holds at some index k. Today the user sees the same single prompt and a second entry with that path is appended after the last tag. Afterwards the user answers Yes to the first prompt and then sees a second box. It names the destination file and the existing tag and lays out the three choices. Yes appends the copy as before, with the last step labelled as a copy. No opens tagsList[k] in the destination and disposes the form without touching either map. Cancel disposes it with no effect.

The caller only constructs the form here and, probably, shows it unless it was disposed. Its behaviour stays right for all three answers. Tests should pin down that a tag absent from the destination produces no second prompt and the same result as today. For a present tag, No must leave the destination's tag count unchanged and show the existing entry, Cancel must change nothing, and Yes must grow the list by exactly one. A tag with the same path but a different type must not count as a match.

@@ -9,6 +9,7 @@
         Map TagMap;
         int TagIndx;
         MapForm DestinationMF;
+        bool AddsCopy;
 
         public TransferForm(Map TagMap, int TagIndx, MapForm DestinationMF) {
             InitializeComponent();
@@ -19,7 +20,26 @@
             // Asks for confirmation first; answering No closes the form, which disposes it since
             // it has not been shown, so the caller does not show it.
             if (MessageBox.Show("You have requested to transfer \r\n" + tag.Type + " - " + tag.Path + "\r\nfrom\r\n" + System.IO.Path.GetFileName(TagMap.path) +
-                "\r\nto\r\n" + System.IO.Path.GetFileName(DestinationMF.map.path) + ". \r\nContinue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) Close();
+                "\r\nto\r\n" + System.IO.Path.GetFileName(DestinationMF.map.path) + ". \r\nContinue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+            {
+                Close();
+                return;
+            }
+            // A tag of the same type and path already in the destination would be duplicated by the
+            // transfer, so the user may add the copy anyway, open the existing tag instead, or give up;
+            // the last two close the form the same way as above.
+            int existing = FindInDestination(tag);
+            if (existing < 0) return;
+            Tag found = DestinationMF.map.tags.tagsList[existing];
+            DialogResult answer = MessageBox.Show(System.IO.Path.GetFileName(DestinationMF.map.path) + " already contains\r\n" + found.Type + " - " + found.Path +
+                "\r\n\r\nYes - transfer it anyway as another copy\r\nNo - open the existing tag instead\r\nCancel - do nothing", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                AddsCopy = true;
+                return;
+            }
+            if (answer == DialogResult.No) DestinationMF.ShowTransferredTag(found);
+            Close();
         }
 
         private void TransferForm_Shown(object sender, EventArgs e)
@@ -36,9 +56,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the destination map's tag with the same type and path as the given
+        /// tag, or -1 when the destination has no such tag.
+        /// </summary>
+        int FindInDestination(Tag tag)
+        {
+            for (int x = 0; x < DestinationMF.map.tags.tagsList.Length; x++)
+            {
+                if (Equals(DestinationMF.map.tags.tagsList[x].Type, tag.Type) && Equals(DestinationMF.map.tags.tagsList[x].Path, tag.Path))
+                    return x;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the tag into the destination map the way Tags.DuplicateSelectedTag adds a tag.
         /// The meta's pointers into itself are first set as if it lay where the destination adds
         /// it (at its last tag's meta); AddTag then moves them with the rest of the file.
+        /// The tag is added even if the destination already has one of the same type and path;
+        /// the constructor has asked the user about that case before the form is shown.
         /// </summary>
         public Tag Transfer()
         {
@@ -67,7 +103,7 @@
                 }
             }
 
-            Step("Writing " + tag.Path + " into " + Path.GetFileName(dest.path) + "...", 3);
+            Step((AddsCopy ? "Writing another copy of " : "Writing ") + tag.Path + " into " + Path.GetFileName(dest.path) + "...", 3);
             return dest.tags.AddTag(place, meta);
         }
     }
